Quickly clicking entries in the equip picker sends a new ChangeItem request on every click, even while an earlier one is still waiting. The server can receive several conflicting changes. Clicks should be ignored until the current change gets its answer. After a failure the player should still be able to pick again.

Each click on an entry goes straight to OnItemClick. It reads the entry's recorded bag index, puts it in a form and calls Net.Send("ChangeItem", form, OnResponse). Nothing records that a request has already gone out. Suppose the player taps the entry with index 3 and then, before the reply comes back, taps the one with index 5. Both indices are sent, the server performs two changes, and OnResponse runs twice. That can call MainUI.mainUI.ToChangeItem twice, and the item that ends up equipped depends on the order in which the server handles the requests. Double taps on touch screens make this easy to hit.

I want a single in-flight request per picker. A private bool, changePending, is set when a request goes out and cleared when OnResponse runs. OnItemClick returns early while the flag is set. An alternative is to disable the grid's entries or their colliders while waiting. That would mean touching every pooled block, and it would interfere with the SetActive bookkeeping the list methods already do. A flag in the handler covers the same case without going near the pool.

The flag is set before Net.Send, not after. If Net.Send ever calls back synchronously, for example on an immediate error, OnResponse clears the flag first, so the flag never gets stuck on true. OnResponse clears the flag whatever the code is. When the code is nonzero the picker stays open as before, and the player can now pick again rather than being locked out. When the code is 0 the existing ToChangeItem call is unchanged. If the player presses back while a request is pending, the flag stays set until the reply arrives, which is what we want, because a second change should not go out before the first is settled. The doc comments on both handlers need updating to describe this.

With the new lines, tapping index 3 and then index 5 before the reply sends only index 3, and the second tap does nothing. Once a response arrives, code 0 returns to the change-item view. A nonzero code leaves the picker open, and a new tap sends again. A test should click two entries back to back with a delayed response and check that exactly one ChangeItem request goes out. It should also check that after a nonzero response a further click sends again.

@@ -11,6 +11,8 @@
 	public UIGrid bagGrid;
 	public GameObject itemBlock_pre;
 	ArrayList itemBlocks = new ArrayList();
+	// True while a ChangeItem request is waiting for its response; clicks are ignored meanwhile.
+	bool changePending = false;
 	// Use this for initialization
 	void Start () {
 		// Points the inherited sort and back callbacks at this screen's handlers. Back is resolved
@@ -94,19 +96,25 @@
 	}
 
 	/// <summary>
-	/// Sends the bag position recorded the last time this entry was shown.
+	/// Sends the bag position recorded the last time this entry was shown. Clicks that arrive
+	/// while an earlier request is still waiting for its response are ignored.
 	/// </summary>
 	void OnItemClick(GameObject go) {
+		if(changePending)
+			return;
 		UIItemBlock ib = go.GetComponent<UIItemBlock>();
 		WWWForm form = new WWWForm();
 		form.AddField("index", ib.index);
+		// Set before sending so a callback that runs immediately still clears it.
+		changePending = true;
 		Net.Send("ChangeItem", form, OnResponse);
 	}
 
 	/// <summary>
-	/// A nonzero code leaves the picker open.
+	/// A nonzero code leaves the picker open and lets the player pick again.
 	/// </summary>
 	void OnResponse(object data, int code) {
+		changePending = false;
 		if(code == 0) {
 			MainUI.mainUI.ToChangeItem();
 		}
